The object selector dialog accepts any non-empty choice. When multiple selection is on, a caller who needs, say, exactly two items to compare, or no more than five, can only check the result after the dialog has closed and then open it again. Let the code that creates the selector's view model optionally give a smallest and largest number of items. OK should be available only while the choice is within them, and the dialog's message should tell the user the limit. Limits that can never be met should be rejected on creation. Callers that give no limits must see no difference.

The only rule on the size of the selection today sits in OkCommand, whose predicate is ChosenItems.Count > 0. The constructor takes allowMultipleSelection, which separates one item from many, but nothing between those two. A caller that needs two items to compare gets an enabled OK with one item chosen, and with nine. When OK runs, SelectedItems is filled from whatever ChosenItems holds, so a wrong count surfaces only after the dialog is gone.

The decision belongs here and not in the calling code, because the view model is where the live selection and the OK predicate meet. Checking afterwards would force a caller to discard the user's choice and reopen the dialog. I also considered letting OK run and refusing to close on a bad count, but the existing design already expresses "not acceptable yet" through the command's predicate, and extending that keeps one rule in one place. The view's code-behind also calls Accept on this class; that probably goes through the same command, so it should follow the limits without its own check.

I make the limits two optional constructor arguments at the end, a minimum defaulting to 1 and a maximum defaulting to int.MaxValue. The ObjectSelector service constructs this class with eight arguments, and that call compiles as it stands. With the defaults the new condition is Count >= 1 and Count <= int.MaxValue, which for a count is the same as Count > 0. Whether the service should offer the limits to its own callers is a separate step; until then they serve code that builds the view model directly.

Take a minimum of 2 and a maximum of 2 with multiple selection on. Under the present predicate, one chosen item gives 1 > 0 and OK is enabled; three chosen items enable it as well. With the limits, one item fails the lower bound, three fail the upper bound, and only two pass. Without limits, zero items still disables OK, and one or three items still enable it.

A disabled button without an explanation would be a poor trade, so the limit has to be told to the user. The constructor already stores a message for the dialog, and I append a short sentence to it instead of introducing a property that no view binds to yet. The message "Pick the rows to compare" with limits 2 and 2 becomes that text, a line break, and "Select exactly 2 items." A null or empty message becomes just the sentence, so no blank line leads it. With default limits the message is returned untouched, null included. The sentence is English text in the code; if the program translates its dialogs, that wording still has to be checked.

Some combinations make no sense and would leave the user with an OK that never enables, so the constructor rejects them: a maximum below the minimum, and a minimum above 1 when multiple selection is off. I also reject a minimum below 1. Allowing zero would let OK produce an empty list, a new kind of result that existing callers of SelectedItems have never had to tell apart from a null one. None of these checks can fire for the defaults, whichever selection mode is passed.

One case I leave alone is a collection with fewer items than the minimum. Items is only an IEnumerable, and counting it in the constructor would enumerate a source that may be lazy, or may still grow while the dialog is open. In that case OK stays disabled, the sentence explains why, and Cancel remains. The button's refresh relies on whatever already re-evaluates the predicate when ChosenItems changes; since going from zero to one item needs that today, other counts should probably work equally well, though it is worth trying in the running dialog.

Tests can work on the view model alone by filling ChosenItems and asking OkCommand.CanExecute. They should pin both edges of a range, such as 1, 2, 4 and 5 items against limits of 2 and 4, and the unchanged default behaviour at zero and one. The message deserves a case for each wording, one with a null message, and one showing that default limits leave it as passed. The three rejected combinations complete the set.

@@ -17,15 +17,29 @@
         private RelayCommand _okCommand;
         private RelayCommand _cancelCommand;
 
-        public ObjectSelectorViewModel(Type type, IEnumerable collection, IEnumerable<DataGridColumnViewModel> columns, bool readOnly, bool allowMultipleSelection, string header, string message, bool canUserResize)
+        /// <summary>
+        /// Creates the dialog. OK is available only while the number of chosen items lies between
+        /// minimumSelection and maximumSelection; limits other than the defaults are told to the
+        /// user at the end of the message.
+        /// </summary>
+        public ObjectSelectorViewModel(Type type, IEnumerable collection, IEnumerable<DataGridColumnViewModel> columns, bool readOnly, bool allowMultipleSelection, string header, string message, bool canUserResize, int minimumSelection = 1, int maximumSelection = int.MaxValue)
         {
+            if (minimumSelection < 1)
+                throw new ArgumentOutOfRangeException(nameof(minimumSelection));
+            if (maximumSelection < minimumSelection)
+                throw new ArgumentOutOfRangeException(nameof(maximumSelection));
+            if (!allowMultipleSelection && minimumSelection > 1)
+                throw new ArgumentException("More than one item can only be required with multiple selection.", nameof(minimumSelection));
+
             ItemType = type;
             Items = collection;
             Columns = columns?.ToList() ?? new List<DataGridColumnViewModel>();
             ReadOnly = readOnly;
             AllowMultipleSelection = allowMultipleSelection;
             Header = header ?? string.Empty;
-            Message = message;
+            MinimumSelection = minimumSelection;
+            MaximumSelection = maximumSelection;
+            Message = AddLimitText(message, minimumSelection, maximumSelection);
             CanUserResize = canUserResize;
             ChosenItems = new ObservableCollectionEx<object>();
         }
@@ -39,6 +53,12 @@
         public bool ReadOnly { get; }
 
         public bool AllowMultipleSelection { get; }
+
+        /// <summary>The smallest number of items OK accepts.</summary>
+        public int MinimumSelection { get; }
+
+        /// <summary>The largest number of items OK accepts; int.MaxValue for no limit.</summary>
+        public int MaximumSelection { get; }
 
         public string Header { get; }
 
@@ -56,7 +76,9 @@
 
         public override string Display => Header;
 
-        public ICommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand(Ok_Executed, o => ChosenItems.Count > 0, RelayCommand.CommandButtonStyle.Ok));
+        private bool IsSelectionWithinLimits => ChosenItems.Count >= MinimumSelection && ChosenItems.Count <= MaximumSelection;
+
+        public ICommand OkCommand => _okCommand ?? (_okCommand = new RelayCommand(Ok_Executed, o => IsSelectionWithinLimits, RelayCommand.CommandButtonStyle.Ok));
 
         public ICommand CancelCommand => _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel_Executed, null, RelayCommand.CommandButtonStyle.Cancel));
 
@@ -65,6 +87,23 @@
         {
             if (OkCommand.CanExecute(null))
                 OkCommand.Execute(null);
+        }
+
+        private static string AddLimitText(string message, int minimum, int maximum)
+        {
+            string limit;
+            if (minimum == maximum)
+                limit = minimum == 1 ? "Select exactly 1 item." : $"Select exactly {minimum} items.";
+            else if (minimum > 1 && maximum < int.MaxValue)
+                limit = $"Select {minimum} to {maximum} items.";
+            else if (minimum > 1)
+                limit = $"Select at least {minimum} items.";
+            else if (maximum < int.MaxValue)
+                limit = $"Select at most {maximum} items.";
+            else
+                return message;
+
+            return string.IsNullOrEmpty(message) ? limit : message + Environment.NewLine + limit;
         }
 
         private void Ok_Executed(object parameter)
